In sys_identity, a failed record does not always say why it failed, or even that it did. If the record has no error message, Message stays empty and any status code is lost. If it has a message but no status code, only "FAILED" appears. Every failed row should carry a non-empty Message with whatever status code and message are known. Rows that have both should read as they do today.

BuildRows fills Message in two places, once for records from the in-memory last results and once for items read through the table cache. Both apply the same rule. After the success check fails, they read the message and the status code, and they write Message only when the message is non-empty. The text is "FAILED" when the status code is empty, and otherwise the code, a colon and the message. So the message decides whether anything is written at all, yet it is left out of the text when the code is missing.

Two kinds of failure suffer from this. A record with status "404" and no message gets no Message value, so the row looks like a successful one even though the code was read a line earlier. A record with no status and the message "Not found" yields just "FAILED", which drops the one useful detail. Under the new rule the first gives "404" and the second gives "FAILED:Not found". A record with neither gives "FAILED" instead of nothing. Status "404" with "Not found" still gives "404:Not found".

I want the rule in one private helper, DescribeFailure, called from both branches. Patching the conditional expression in each place would also work, but the two copies have to agree, because which branch runs should not change what a user reads. The helper starts with the status code, or "FAILED" when there is none, and appends a colon and the message only when there is a message. That keeps the existing code-then-message shape and the existing word for an unknown code. I considered a separate column for the status, but that would change the shape of the table for every query on it, which is far more than this gap calls for.

The checks stay on StringUtil2.IsNullOrEmpty, so null and empty values are treated alike, as they are now. The success checks are untouched, so successful rows still get no Message. The order in which the table branch reads the message and then the status code also stays, in case the item collection cares about read order. What a caller can notice is limited to failed rows. A query that compares Message with exactly "FAILED" stops matching records that have a message but no code, and a query that takes an empty Message as success now correctly sees the failures. I accept both, since they are the point of the change.

A test should pin the four combinations of status code and message for a failed record: "404:Not found", "404", "FAILED:Not found" and "FAILED". It should run them through both the in-memory results and the table cache, so the branches cannot drift apart, and it should also check that a successful record still leaves Message unset even if its error fields happen to hold text.

@@ -103,15 +103,8 @@
 							{
 								string message = item.GetString("ErrorMessage");
 								string statusCode = item.GetString("ErrorStatusCode");
-								if (!StringUtil2.IsNullOrEmpty(message))
-								{
-									// A failure with no message leaves Message unset. With a
-									// message but no status code the text is just "FAILED". With
-									// both, e.g. status "404" and message "Not found", it becomes
-									// "404:Not found".
-									string error = StringUtil2.IsNullOrEmpty(statusCode) ? "FAILED" : (statusCode + ":" + message);
-									values.SetValue(IdentityTable.MessageColumn, error);
-								}
+								// Every failed record gets a text, even without a message.
+								values.SetValue(IdentityTable.MessageColumn, IdentityTable.DescribeFailure(statusCode, message));
 							}
 							ResultRow row = new RowResult(new ResultSource("", new RowSource(false, columnIndex, values, null)), true);
 							rows.Add(row);
@@ -181,11 +174,7 @@
 							{
 								string message = (string)items.GetItemPair(messageIndex, 16);
 								string statusCode = (string)items.GetItemPair(statusCodeIndex, 16);
-								if (!StringUtil2.IsNullOrEmpty(message))
-								{
-									string error = StringUtil2.IsNullOrEmpty(statusCode) ? "FAILED" : (statusCode + ":" + message);
-									values.SetValue(IdentityTable.MessageColumn, error);
-								}
+								values.SetValue(IdentityTable.MessageColumn, IdentityTable.DescribeFailure(statusCode, message));
 							}
 							ResultRow row = new RowResult(new ResultSource("", new RowSource(false, columnIndex, values, null)), true);
 							rows.Add(row);
@@ -212,6 +201,20 @@
 			return rows;
 		}
 		/// <summary>
+		/// Builds the Message text of a failed record. With both parts known, e.g. status "404" and
+		/// message "Not found", it is "404:Not found". "FAILED" stands in for a missing status code,
+		/// and a missing message is left off together with the colon, so the text is never empty.
+		/// </summary>
+		private static string DescribeFailure(string statusCode, string message)
+		{
+			string text = StringUtil2.IsNullOrEmpty(statusCode) ? "FAILED" : statusCode;
+			if (!StringUtil2.IsNullOrEmpty(message))
+			{
+				text = text + ":" + message;
+			}
+			return text;
+		}
+		/// <summary>
 		/// Asks the host for the column list of the object named by the query's catalog, schema and
 		/// name, and returns the name of the first column flagged as identity. It returns "" when
 		/// the query is null, when no column is an identity, or when any step throws.
